A cannon shot should land once. Today a ball that has struck its target is never marked as spent, so it can go on to kill another ally or damage another enemy in the same row, and the range limit can end it while its explosion is still playing. A shot should affect only the first same-row target, and a ball that has hit should finish with its explosion. Shots that miss should still end at their range.

When a ball meets a target in its own row, the handler goes straight to Die for an ally or DealDamage for an enemy, then on to the impact sound. Neither branch records at that point that the ball has landed, although _hasHit exists for exactly that. While the ball is still in play after the contact, another target in the row can be treated as a fresh hit. Update has a matching gap: it compares the position with _endPosition and calls BallFinish whether or not the ball has already struck something.

Take a right-moving ball with _damage 40 that touches two enemies on its row, one just after the other. Under the present lines each gets DealDamage with 40, so one shot hands out 80. With _hasHit set at the first contact, the first enemy gets 40 and the second gets nothing. For the range side, take a left-moving ball whose _endPosition.x is 700, which hits at 702 and drifts to 698 during its explosion. Now 698 < 700 holds, so BallFinish runs and cuts the explosion short. Afterwards the ball stays until the explosion ends it, while a ball at 698 that has hit nothing still finishes as it does today.

I set _hasHit inside the row check and ahead of Die and DealDamage. Inside, because a target in another row must not use up the shot. Ahead, because whatever those calls trigger, or a second contact arriving in the same step, should already find the ball spent. Something further along the impact path may set the flag as well, which I have not confirmed, but that would be too late for two contacts that close together. Switching the collider off instead would also work, but the flag is the state this class already uses for the purpose.

In Update the range test is written twice, once per direction, with identical bodies. Putting the same guard into both copies invites them to drift apart, so I compute whether the end has been passed once and act on it only when the ball has not hit. Both comparisons stay strict: a ball sitting exactly on _endPosition.x keeps flying in either direction. Movement stays outside the guard, so the ball still drifts during its explosion.

The consequence to check is that a ball that has hit now depends on its explosion completing, through HitCompleteDelegate, to be finished. It may therefore become reusable a little later than when range cut it off. Kangaroo keeps a list of cannonballs and fires them to the right, so it probably just finds such a ball busy slightly longer. A test should pin down one hit for two same-row targets in each direction, no use of the shot on a different row, an explosion that survives crossing _endPosition, and a miss that still ends there.

@@ -29,24 +29,17 @@
 				_myTransform.Translate(new Vector3(_facingDirection.x*_velocity*Time.deltaTime, _facingDirection.y*_velocity*Time.deltaTime, 0));
 				
 				// The ball ends when it passes _endPosition in its direction of travel; unlike
-				// Projectile.Update, there is no row-height cutoff here.
-				if(_facingDirection.x < 0)
+				// Projectile.Update, there is no row-height cutoff here. A ball that has already
+				// hit is exempt: its finish clip ends it through HitCompleteDelegate.
+				bool passedEnd = _facingDirection.x < 0
+					? _myTransform.position.x < _endPosition.x
+					: _myTransform.position.x > _endPosition.x;
+				
+				if(passedEnd && !_hasHit)
 				{
-					if(_myTransform.position.x < _endPosition.x)
-					{
-						if(_audioLoop != null)
-							WSAudioManager.Instance.StopSFX(_audioLoop);
-						BallFinish();
-					}
-				}
-				else
-				{
-					if(_myTransform.position.x > _endPosition.x)
-					{
-						if(_audioLoop != null)
-							WSAudioManager.Instance.StopSFX(_audioLoop);
-						BallFinish();
-					}
+					if(_audioLoop != null)
+						WSAudioManager.Instance.StopSFX(_audioLoop);
+					BallFinish();
 				}
 			}
 			else
@@ -117,6 +110,9 @@
 				
 				if(_onRowNumber == colidedAllySpirit.OnRowNumber)
 				{
+					// The shot is spent on its first same-row contact; the _hasHit check above
+					// turns away anything the ball touches while it explodes.
+					_hasHit = true;
 					colidedAllySpirit.Die();
 					if(_impactVolume > 0) //have impact sound
 					{
@@ -153,6 +149,8 @@
 				
 				if(_onRowNumber == collidedEnemySpirit.OnRowNumber)
 				{
+					// Spent on the first same-row contact, as for allies.
+					_hasHit = true;
 					collidedEnemySpirit.DealDamage(_damage, _elementAttack, _armorToIgnore);
 					
 					if(_impactVolume > 0) //have impact sound
